The tool strip combo box offers `DropDown` and `DropDownClosed` events, but they never fire. Handlers go into the item's event list, and nothing ever calls them when the hosted list opens or closes. Code that wants to react to the list opening has to reach into the inner combo box instead, for example to refresh the rows just in time. Subscribing on the tool strip item should be enough. Those two events should fire whenever the hosted list opens or closes, with the tool strip item as the sender, like a standard tool strip combo box.

Today the item declares `DropDown` and `DropDownClosed` as custom events. Their add and remove accessors store and drop handlers in the component's `Events` list under `DropDownEventKey` and `DropDownClosedEventKey`. Those keys are created once in the static constructor. The comment on `DropDown` says that whatever raises the event must read the list with that same key. Nothing in the class does that read, so a handler attached to either event is stored and never invoked. The events are dead weight, and a caller who trusts them gets nothing.

The hosted control is an `InnerComboBox`, which derives from `EasyMultiColumnComboBox`. It already overrides `OnDropDownClosed`, so the base class probably derives from the framework `ComboBox` and exposes the usual `DropDown` and `DropDownClosed` events. The missing piece is a bridge from those control events to the item's own events.

The code offers two ways to build that bridge. One uses the `owner` field on `InnerComboBox`: the inner box would call back into its owner from `OnDropDown` and `OnDropDownClosed`. That depends on `SetOwner` having been called, and this file never calls it. The field comment even says the constructor leaves it null. It also ties the bridge to one concrete inner type. The other way is what `ToolStripControlHost` is designed for. Its `OnSubscribeControlEvents` and `OnUnsubscribeControlEvents` overrides receive the hosted control and are called by the base class when the control is attached and when it is released. I take that route. It works for any hosted `EasyMultiColumnComboBox` and does not depend on the owner reference.

The new pieces are two protected virtual raisers, `OnDropDown` and `OnDropDownClosed`. Each fetches the delegate stored under its key and invokes it with the item as sender. They are virtual so a derived item can hook in, which matches how the framework exposes such raisers. Two small private handlers forward the control's events into these raisers. The subscribe and unsubscribe overrides attach and detach those handlers when the control is an `EasyMultiColumnComboBox`, and always call the base implementation so the host's own wiring stays intact.

A few edge cases need thought. `ToolStripControlHost` calls `OnSubscribeControlEvents` from its own constructor, before this class's constructor body runs. That is harmless here: the handlers are instance methods and `Events` is created on demand. If the hosted control were some other type, the `as` cast yields null and nothing is wired, the same tolerance the `ComboBox` property shows. Raising with no subscribers is a null delegate, so the invoke uses a null-conditional call. `SelectedIndexChanged` keeps attaching straight to the inner box, so its sender stays the combo box. Only the two drop-down events report the item as sender.

Ordering matters for the close event. `InnerComboBox.OnDropDownClosed` calls `base.OnDropDownClosed(e)` before `Invalidate` and `Update`. The control's `DropDownClosed` event is raised inside that base call, so the item's `DropDownClosed` handlers run before the forced repaint. That seems right: a handler that changes the selection gets its change painted by the repaint that follows.

Take an example: a handler on the item's `DropDown` increments a counter, and the user opens the list once. Under the present lines the counter stays at 0, because the stored delegate is never read. Under the new lines the control raises `DropDown`, `HandleDropDown` calls `OnDropDown`, and the counter becomes 1 with the sender equal to the tool strip item. Opening and closing twice gives 2 for `DropDown` and 2 for `DropDownClosed`. After the handler is removed through the event's remove accessor, further openings leave the count unchanged.

The file header and the comment on `DropDown` both describe how the handlers are stored. They need to say that the events are now raised from the hosted combo box. Callers such as `ShowBelowItem`, which take the item as a parameter, see no signature change. A test should pin down that both events fire once per open and close and that the sender is the item. Disposing the item should unsubscribe, so a later open of the released control raises nothing on the item.

@@ -3,7 +3,8 @@
  * property casts the hosted control, and SelectedIndex, SelectedItem, SelectedText,
  * SelectedIndexChanged and SetData all pass straight through it. DropDown and DropDownClosed keep
  * their handlers in the component's Events list under static keys created once in the static
- * constructor. InnerComboBox is the combo box type built by CreateInnerComboBox: it keeps an owner
+ * constructor, and are raised with this item as sender whenever the hosted combo box opens or
+ * closes its list. InnerComboBox is the combo box type built by CreateInnerComboBox: it keeps an owner
  * reference, lets Alt key combinations through as input and repaints immediately after its list
  * closes.
  */
@@ -138,8 +139,8 @@
 
 
         /// <summary>
-        /// Handlers are stored under DropDownEventKey, so whatever raises this event must read the
-        /// Events list with that same key.
+        /// Handlers are stored under DropDownEventKey and invoked by OnDropDown, which runs each
+        /// time the hosted combo box opens its list.
         /// </summary>
         public event EventHandler DropDown
         {
@@ -163,6 +164,25 @@
             {
                 Events.RemoveHandler(DropDownClosedEventKey, value);
             }
+        }
+
+        /// <summary>
+        /// Invokes the DropDown handlers stored under DropDownEventKey with this item as sender.
+        /// </summary>
+        protected virtual void OnDropDown(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[DropDownEventKey];
+            handler?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Invokes the DropDownClosed handlers stored under DropDownClosedEventKey with this item
+        /// as sender.
+        /// </summary>
+        protected virtual void OnDropDownClosed(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[DropDownClosedEventKey];
+            handler?.Invoke(this, e);
         }
 
         [Browsable(false)]
@@ -224,6 +244,36 @@
                 ComboBox.SelectedText=value;
             }
         }
+
+        /// <summary>
+        /// Forwards the hosted combo box's DropDown and DropDownClosed events to this item's own
+        /// events.
+        /// </summary>
+        protected override void OnSubscribeControlEvents(Control control)
+        {
+            EasyMultiColumnComboBox comboBox = control as EasyMultiColumnComboBox;
+            if (comboBox != null)
+            {
+                comboBox.DropDown += HandleDropDown;
+                comboBox.DropDownClosed += HandleDropDownClosed;
+            }
+            base.OnSubscribeControlEvents(control);
+        }
+
+        protected override void OnUnsubscribeControlEvents(Control control)
+        {
+            EasyMultiColumnComboBox comboBox = control as EasyMultiColumnComboBox;
+            if (comboBox != null)
+            {
+                comboBox.DropDown -= HandleDropDown;
+                comboBox.DropDownClosed -= HandleDropDownClosed;
+            }
+            base.OnUnsubscribeControlEvents(control);
+        }
+
+        private void HandleDropDown(object sender, EventArgs e) => OnDropDown(e);
+
+        private void HandleDropDownClosed(object sender, EventArgs e) => OnDropDownClosed(e);
 
         internal static readonly object DropDownEventKey;
         internal static readonly object DropDownClosedEventKey;
